Channel operations on the management page break when something other than the operation itself goes wrong. If stopping a channel throws, the user gets no error message and the page stays busy. If the audit entry cannot be written, a completed deploy or stop never refreshes the list, a successful import is treated as failed, and a lost export record goes unnoticed. Stop failures should be shown and the page released. For every channel operation, a failed audit write should be logged and shown as its own warning, without changing the operation's outcome.

Two weaknesses meet in this view model. The stop path runs its service calls with no protection at all, and its own comment says so: IsBusy is cleared directly, "with no try/finally around the calls above". The other is wider: each channel operation except export awaits CreateAuditLog inline, as if recording the operation were part of performing it. When that write throws, the user is told something wrong, or nothing.

Stop is the worst case. It sets IsBusy to true, then awaits UpdateChannelStatus, CreateAuditLog and GetChannel in turn. If any of the three throws, control leaves the method before the last line, so IsBusy stays true and no error is shown. The method is an async void command handler, so there is no caller to catch the exception either; in a WPF application that probably ends at the dispatcher as an unhandled exception.

Take a channel with ID 7 that is Activated, and a service that throws "connection lost" from UpdateChannelStatus. Under the present lines no notification appears and IsBusy remains true. Under the new lines the catch passes the exception to ShowErrorNotification and the finally sets IsBusy to false. The list keeps its old object, which is right, because nothing is known to have changed.

Now take the same channel when UpdateChannelStatus returns true but the audit write throws "timeout". Today the user sees the information message with the Deactivated status, and then the method dies before GetChannel. The channel is offline, yet the list still holds the object from before the stop, and OnChannelListRefresh never runs. The view attaches its RefreshChannelList to that hook, so the screen is left behind the service. A try/catch around the whole body would show an error here but would still skip the refetch, so it is not enough alone.

That is why I want the audit write to have its own boundary. A small private method, WriteAuditLogAsync, awaits CreateAuditLog, catches whatever it throws, logs it and shows a warning. With it, the "timeout" case goes on to refetch channel 7, swap it in at its index and queue the refresh hook. The user additionally gets "操作记录写入失败,失败信息:timeout", which speaks about the record and not about the channel.

Deploy has the same ordering: the audit entry comes immediately before the refetch of the channel. A failed record there means the refetch is never reached although the status update has already returned its result. Routing that one call through the new method is all it needs; I leave the rest of the method alone.

Import shows the most misleading outcome. Its audit call sits inside the try, and the catch writes a second entry saying the import failed. Suppose three channels are imported and the first audit write throws "timeout". The catch then tries to record "导入通道失败,失败信息:timeout" for an import that worked. If the store has recovered by then, the audit trail holds a false failure. If it has not, the second write throws inside the catch, and ShowErrorNotification on the following line is never reached.

With the new method, the first failure yields the warning and the catch is not entered, so no false entry is written. The catch benefits too: if the file cannot be parsed and the audit store is also down, the audit attempt produces its warning and the real import error is still passed to ShowErrorNotification. I considered swapping the two statements in the catch so the error is shown first, but that alone would leave the second exception free to escape, and once the write cannot throw the present order does no harm.

Export has the opposite problem. Both of its audit writes run in a Task.Run whose task is discarded, so a throwing write disappears without any sign. Keeping that arrangement is fine, since the export should not wait on the record, but the body now goes through the same method and a lost entry becomes visible. The success message for the exported file and the exception message for a failed write stay where they are.

Delete and clone each write their entry as a late step too. For clone, an exception from the audit write falls into the catch just below it, the same place a clone call that throws goes, so the user gets the same kind of error notification for a missing record as for a missing channel. In delete, the deleted flag is already settled when the entry is written, and a throwing write says nothing about that flag. Sending both through the shared method gives one consistent warning for all six operations and leaves no call site where a record can masquerade as the operation.

The thread matters for the warning. From export the method runs inside Task.Run, away from the UI thread, whereas the other handlers probably start on it. So the notification is raised through ExecuteOnUIThread at ApplicationIdle, the way the refresh hook is already queued. The log entry is written first and directly, so it exists even if the queued warning is never displayed.

I choose a warning and not an error, because the operation has its own notification and an error beside a success message reads as a contradiction. I also decide against swallowing the failure into the log alone: an audit trail with a gap is something an operator should know about. The text is a literal in the same wording as the existing audit strings, because a new resource key would have to be added outside this class.

Some things deliberately do not change. The audit content for each operation is the same, including the count of 0 for an import the service rejects. The method guards only the write, so building an entry still happens in the caller; if that threw, it would be handled by whatever surrounds the call. In stop, a GetChannel failure after a successful update still leaves the old object in the list, but now the error is shown and the page is usable again.

Tests should pin down the separation with a fake user manager whose CreateAuditLog throws. Stop should still call GetChannel, replace the item and end with IsBusy false; deploy should still refetch; import of three channels should attempt exactly one audit entry, the successful one. With a fake service that throws from UpdateChannelStatus, stop should end with IsBusy false and one error notification. A last case, with both the import and the audit write failing, should show the import error as well as the audit warning.

@@ -347,7 +347,7 @@
                         }
                         // The audit entry is written for both outcomes, with the result text
                         // chosen from the deleted flag.
-                        await _userManager.CreateAuditLog(new AuditLog { Place = "通道管理", Operate = string.Format("删除通道,通道ID:{0},通道名称:{1}", this.SelectedChannel?.ID, this.SelectedChannel?.Name), Result = deleted ? "成功" : "失败" });
+                        await this.WriteAuditLogAsync(new AuditLog { Place = "通道管理", Operate = string.Format("删除通道,通道ID:{0},通道名称:{1}", this.SelectedChannel?.ID, this.SelectedChannel?.Name), Result = deleted ? "成功" : "失败" });
                     }
                 }
                 else
@@ -490,7 +490,7 @@
                     }
                     // Audit text records the channel's ID, name and the Activated status for both
                     // success and failure.
-                    await _userManager.CreateAuditLog(new AuditLog { Place = "通道管理", Operate = string.Format("部署通道,通道ID:{0},通道名称:{1},通道状态:{2}", this.SelectedChannel.ID, this.SelectedChannel.Name, ChannelStatus.Activated.ToString()), Result = result ? "成功" : "失败" });
+                    await this.WriteAuditLogAsync(new AuditLog { Place = "通道管理", Operate = string.Format("部署通道,通道ID:{0},通道名称:{1},通道状态:{2}", this.SelectedChannel.ID, this.SelectedChannel.Name, ChannelStatus.Activated.ToString()), Result = result ? "成功" : "失败" });
                     //刷新ChannelList
                     var newChannel = await _connectivityService.GetChannel(this.SelectedChannel.ID);
                     // The refetched channel replaces the old object at the same index, so the list
@@ -640,35 +640,45 @@
                 if (this.CanStopChannel())
                 {
                     this.IsBusy = true;
-                    // 通道的停止不是使通道失效，是使通道下线
-                    ChannelStatus targetStatus = ChannelStatus.Deactivated;
-                    // Stopping sets the channel to Deactivated, taking it offline rather than
-                    // deleting it.
-                    var result = await _connectivityService.UpdateChannelStatus(this.SelectedChannel.ID, targetStatus);
-                    if (result)
-                    {
-                        string msg = string.Format(Resources.Connectivity_Format_ChannelIsDeployed, this.SelectedChannel.Name, targetStatus);
-                        this.ShowNotification(NotificationType.Information, string.Empty, msg);
-                    }
-                    else
-                    {
-                        this.ShowNotification(NotificationType.Warning, string.Empty, Resources.Connectivity_OperationFailed);
-                    }
-                    // Audit text records the channel's ID, name and target status for both
-                    // outcomes.
-                    await _userManager.CreateAuditLog(new AuditLog { Place = "通道管理", Operate = string.Format("停止通道,通道ID:{0},通道名称:{1},通道状态:{2}", this.SelectedChannel.ID, this.SelectedChannel.Name, targetStatus.ToString()), Result = result ? "成功" : "失败" });
-                    var newChannel=await _connectivityService.GetChannel(this.SelectedChannel.ID);
-                    // Same index swap as in DeployChannel, so list order is kept and the log
-                    // viewer follows the new object.
-                    var index = this.Channels?.IndexOf(this.SelectedChannel) ?? -1;
-                    if (index >= 0)
-                    {
-                        this.Channels[index] = newChannel;
-                        this.SelectedChannel = newChannel;
-                    }
-                    this.ExecuteOnUIThread(this.OnChannelListRefresh, DispatcherPriority.ApplicationIdle);
-                    // IsBusy is cleared here directly, with no try/finally around the calls above.
-                    this.IsBusy = false;
+                    try
+                    {
+                        // 通道的停止不是使通道失效，是使通道下线
+                        ChannelStatus targetStatus = ChannelStatus.Deactivated;
+                        // Stopping sets the channel to Deactivated, taking it offline rather than
+                        // deleting it.
+                        var result = await _connectivityService.UpdateChannelStatus(this.SelectedChannel.ID, targetStatus);
+                        if (result)
+                        {
+                            string msg = string.Format(Resources.Connectivity_Format_ChannelIsDeployed, this.SelectedChannel.Name, targetStatus);
+                            this.ShowNotification(NotificationType.Information, string.Empty, msg);
+                        }
+                        else
+                        {
+                            this.ShowNotification(NotificationType.Warning, string.Empty, Resources.Connectivity_OperationFailed);
+                        }
+                        // Audit text records the channel's ID, name and target status for both
+                        // outcomes.
+                        await this.WriteAuditLogAsync(new AuditLog { Place = "通道管理", Operate = string.Format("停止通道,通道ID:{0},通道名称:{1},通道状态:{2}", this.SelectedChannel.ID, this.SelectedChannel.Name, targetStatus.ToString()), Result = result ? "成功" : "失败" });
+                        var newChannel = await _connectivityService.GetChannel(this.SelectedChannel.ID);
+                        // Same index swap as in DeployChannel, so list order is kept and the log
+                        // viewer follows the new object.
+                        var index = this.Channels?.IndexOf(this.SelectedChannel) ?? -1;
+                        if (index >= 0)
+                        {
+                            this.Channels[index] = newChannel;
+                            this.SelectedChannel = newChannel;
+                        }
+                        this.ExecuteOnUIThread(this.OnChannelListRefresh, DispatcherPriority.ApplicationIdle);
+                    }
+                    catch (Exception ex)
+                    {
+                        // async void command handler, so no caller could catch this.
+                        this.ShowErrorNotification(ex);
+                    }
+                    finally
+                    {
+                        this.IsBusy = false;
+                    }
                 }
             }
             else
@@ -856,7 +866,7 @@
                             //操作记录备份通道配置写入操作记录
                             Task.Run(async () =>
                             {
-                                await this._userManager.CreateAuditLog(new AuditLog { Place = "通道管理", Operate = string.Format("批量导出通道,成功导出{0}条通道记录", allChannel.Count()), Result = "成功" });
+                                await this.WriteAuditLogAsync(new AuditLog { Place = "通道管理", Operate = string.Format("批量导出通道,成功导出{0}条通道记录", allChannel.Count()), Result = "成功" });
                             });
                             this._messageService.ShowMessage(Resources.Message_Export_Succeed, 2000, 80);
                         }
@@ -866,7 +876,7 @@
                             // fire-and-forget, then shown and logged.
                             Task.Run(async () =>
                             {
-                                await this._userManager.CreateAuditLog(new AuditLog { Place = "通道管理", Operate = "导出通道失败,失败信息:" + ex.Message, Result = "失败" });
+                                await this.WriteAuditLogAsync(new AuditLog { Place = "通道管理", Operate = "导出通道失败,失败信息:" + ex.Message, Result = "失败" });
                             });
                             this._messageService.ShowExceptionMessage(ex);
                             _log.Error(ex);
@@ -937,13 +947,13 @@
                         this.ShowNotification(NotificationType.Error, Resources.ImportChannelFailed, null);
                     }
                     // The audit records the channel count on success and 0 on failure.
-                    await this._userManager.CreateAuditLog(new AuditLog { Place = "通道管理", Operate = string.Format("导入通道,成功导入{0}条通道记录", imported ? channels.Count() : 0), Result = imported ? "成功" : "失败" });
+                    await this.WriteAuditLogAsync(new AuditLog { Place = "通道管理", Operate = string.Format("导入通道,成功导入{0}条通道记录", imported ? channels.Count() : 0), Result = imported ? "成功" : "失败" });
                 }
                 catch (Exception ex)
                 {
                     // Read, parse and service failures are audited with the exception message
                     // before the error is shown.
-                    await this._userManager.CreateAuditLog(new AuditLog { Place = "通道管理", Operate = "导入通道失败,失败信息:" + ex.Message, Result = "失败" });
+                    await this.WriteAuditLogAsync(new AuditLog { Place = "通道管理", Operate = "导入通道失败,失败信息:" + ex.Message, Result = "失败" });
                     this.ShowErrorNotification(ex);
                 }
                 finally
@@ -1022,6 +1032,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes an audit entry without letting a failed write escape. The outcome of the channel
+        /// operation is already settled by then, so a lost entry is logged and shown as a warning
+        /// of its own instead of being taken for a failure of that operation.
+        /// </summary>
+        private async Task WriteAuditLogAsync(AuditLog auditLog)
+        {
+            try
+            {
+                await this._userManager.CreateAuditLog(auditLog);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                string message = "操作记录写入失败,失败信息:" + ex.Message;
+                // Export calls this from a thread pool thread, so the warning is queued to the UI
+                // thread.
+                this.ExecuteOnUIThread(() =>
+                {
+                    this.ShowNotification(NotificationType.Warning, string.Empty, message);
+                }, DispatcherPriority.ApplicationIdle);
+            }
+        }
+
         #region clone
         /// <summary>
         /// Asks the service to clone the selected channel, adds and selects the clone, then opens
@@ -1055,7 +1089,7 @@
                 }
                 // Written for both outcomes; an exception thrown earlier skips it and only shows
                 // an error.
-                await this._userManager.CreateAuditLog(auditLog);
+                await this.WriteAuditLogAsync(auditLog);
             }
             catch (Exception ex)
             {
